The profiler details list shows where a scan starts, how big each step is, when it started and how long it took, but not what the scan covered. An operator has to work out by hand the angle of the last sample, the sector swept, the time the scan finished and the average time spent on each sample, including the turn past a full circle or past midnight. Show these four results as text beside the existing fields, marked as calculated rather than reported. A scan without samples must not show misleading figures. Existing fields stay exactly as they are.

The view model turns a profiler sentence into described text, one field of the sentence per property. ScanStartAngle returns its Gradians value with "grads" appended, ScanStepSize does the same, StartOfScanTimeOfDay prints hours to hundredths of a second, and ScanDuration prints whole milliseconds. Each of them is a plain reading of the sentence. What an operator usually wants from these numbers is their combination: where the head stopped, how wide the sector was, and when the sweep ended. None of the getters combines anything, so that work is left to the reader.

The arithmetic is easy to get wrong by eye. Take a start of 350 gradians, a step of 0.5 and 201 samples. The present text is "350grads" and "0.5grads", and the reader has to remember that 201 samples are 200 steps apart, multiply to 100, add to 450, and then take off a full turn of 400. With the new properties the same sentence also shows an end angle of "50grads" and a sector of "100grads".

I could leave the view model alone and put the calculations on the sentence itself. That would suit other consumers, but nothing here suggests that anyone but the display needs them, and the sentence probably mirrors what the instrument sends. Formatting, units and the choice of what to show when there is no answer belong in this class, which already appends units and rounds. So the derived values live here, and they read through the same private accessor as everything else.

I also consider enriching the existing strings, for instance making the start angle read as a range. I reject that because the present texts may be read or compared elsewhere, and because it would blur a reported value with a computed one. Separate properties keep "350grads" as it is. They get their own category, "Derived", so that a view which groups by category shows at a glance that these four are not in the sentence. The header comment needs a matching sentence, since it describes every property as a reading of the stored sentence.

The end angle and the sector share one quantity, the signed sweep from first sample to last. I give it a private property, SweptGradians, so that the count minus one appears in a single place. Subtracting 1.0 rather than 1 makes the arithmetic double from the start, which matters if the count is an unsigned type. I infer that it is some integer type, and this form works for any of them.

The sign of the step is kept in the sweep, because a head that steps backwards ends at a smaller angle. With a start of 10, a step of -0.5 and 101 samples, the sweep is -50 and the raw end is -40, shown as "360grads". The sector is a width, so it takes the absolute value and reads "50grads". Whether the instrument ever reports a negative step I still have to check, but the handling costs nothing and is right either way.

Wrapping needs a little care. The C# remainder operator keeps the sign of the left operand, so -40 would stay -40. Subtracting 400 times the floor of the quotient brings any value into the range from 0 up to but not including 400. I round to four decimals before wrapping, not after, so that a value a hair below 400 becomes 0 instead of being printed as "400grads". Math needs the System namespace, which becomes an extra using at the top.

Four decimals is a deliberate choice for the computed angles. The existing getters print the raw number with no format, which is fine for a value read straight from the sentence, but a product and a sum of doubles can carry noise in the last digits. The "0.####" format drops the noise and still keeps a fine step such as 0.0625 intact. I leave the existing getters on their plain ToString, because changing their format could alter texts that are shown today.

There is one visible consequence of the wrapping. If a start angle is ever reported as negative, say -50, the start field still prints "-50grads" while a single-sample scan prints its end as "350grads". Both name the same direction. I prefer one fixed range for the derived angle over guessing a convention from the sign of the start. The angle type may well normalise its values already, in which case the two agree anyway; that is worth checking.

The sector is not wrapped. A scan that goes round more than once has swept more than 400 gradians, and folding that back would hide it. A full circle of 400 samples at 1 gradian reads "399grads", because the measure runs from the first sample to the last and not to the place where the next one would fall. The description says so, which should stop anyone from taking it for an error.

A count of zero is the case that would mislead. The sweep would be minus one step, putting the end before the start, and dividing the duration by zero as a double would give infinity. For that case the end angle, the sector and the time per sample all return "n/a". An empty string would look like a display fault, and a zero would look like a measurement. The finish time does not depend on the count, so it is shown regardless.

For the finish time I add ScanDuration to StartOfScanTimeOfDay and use the same format string as the start getter. A start of 23:59:59.50 with a duration of 1.2344 seconds gives a total just past 24 hours. The start is probably a TimeSpan, and there the hh specifier prints only the hours within the day, so the result is "00:00:00.73", a correct time of day. No explicit wrap is needed. The duration itself goes on reading "1234ms".

The time per sample is the duration divided by the number of samples, not by the number of steps. Each sample takes a share of the scan, including the last, so the count is the fair divisor for an average, and a single sample gets the whole duration. For 1.2344 seconds and 201 samples it shows "6.14ms". Two decimals are used because whole milliseconds, which suit the total, would be too coarse here.

The sentence's ViewModel property builds this class from itself through the constructor, which keeps its signature, so that caller is unaffected. Tests should pin the 350-gradian example, the backward step, the crossing of midnight, one sample giving a zero sector, and no samples giving "n/a" in three fields with a finish time still present. One more should place an end angle within rounding distance of a full turn and expect "0grads". The start, step and duration strings deserve an assertion too, to show that they are unchanged.

@@ -3,8 +3,11 @@
  * its fields as grouped, described text. The base class holds the sentence in DataSentence, which
  * the constructor and Update fill. Each property reads it through the private typed accessor and
  * builds a string on every get, adding unit suffixes or rounding where a raw number would be
- * unclear. Nothing is cached, so a replaced sentence is reflected on the next read.
+ * unclear. The fields in the Derived category are not in the sentence: they are worked out from its
+ * scan angles, sample count and times. Nothing is cached, so a replaced sentence is reflected on the
+ * next read.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -54,6 +57,53 @@
             get { return DataSentence as QuavevikProfilerDataSentence; }
         }
 
+        /// <summary>
+        /// A full circle in the unit the angles are shown in.
+        /// </summary>
+        private const double GradiansPerTurn = 400.0;
+
+        /// <summary>
+        /// Shown by the derived fields that have no meaning for a scan without samples.
+        /// </summary>
+        private const string NotAvailable = "n/a";
+
+        private bool HasSamples
+        {
+            get { return QuavevikProfilerDataSentence.NumberOfProfilerSamples > 0; }
+        }
+
+        /// <summary>
+        /// Signed angle from the first sample to the last: n samples are n - 1 steps apart. Only
+        /// meaningful when HasSamples is true.
+        /// </summary>
+        private double SweptGradians
+        {
+            get
+            {
+                // Subtracting a double keeps the arithmetic out of the count's own integer type.
+                double steps = QuavevikProfilerDataSentence.NumberOfProfilerSamples - 1.0;
+                return steps * QuavevikProfilerDataSentence.ScanStepSize.Gradians;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, a full turn. Rounding
+        /// comes first so that a value just below a full turn becomes 0 and is not shown as 400.
+        /// </summary>
+        private static double WrapToTurn(double gradians)
+        {
+            double rounded = Math.Round(gradians, 4);
+            return rounded - GradiansPerTurn * Math.Floor(rounded / GradiansPerTurn);
+        }
+
+        /// <summary>
+        /// Text for a calculated angle; four decimals hide floating point noise.
+        /// </summary>
+        private static string FormatGradians(double gradians)
+        {
+            return gradians.ToString("0.####") + "grads";
+        }
+
 
         [Category("System")]
         [DisplayName("UTCTime")]
@@ -139,6 +189,23 @@
             get { return QuavevikProfilerDataSentence.ScanStartAngle.Gradians.ToString() + "grads"; }
         }
 
+        [Category("Derived")]
+        [DisplayName("ScanEndAngle")]
+        [Description("Angle of the last sample in scan, within one turn")]
+        public string ScanEndAngle
+        {
+            get
+            {
+                if (!HasSamples)
+                {
+                    return NotAvailable;
+                }
+
+                // 350 plus a sweep of 100 passes the full turn and shows "50grads".
+                return FormatGradians(WrapToTurn(QuavevikProfilerDataSentence.ScanStartAngle.Gradians + SweptGradians));
+            }
+        }
+
         [Category("Data")]
         [DisplayName("ScanStepSize")]
         [Description("Scan step size")]
@@ -147,6 +214,15 @@
             get { return QuavevikProfilerDataSentence.ScanStepSize.Gradians.ToString() + "grads"; }
         }
 
+        [Category("Derived")]
+        [DisplayName("ScanSector")]
+        [Description("Angle swept from the first sample to the last")]
+        public string ScanSector
+        {
+            // Not wrapped, so a scan of more than one turn shows more than 400.
+            get { return HasSamples ? FormatGradians(Math.Abs(SweptGradians)) : NotAvailable; }
+        }
+
         [Category("Data")]
         [DisplayName("VelocityOfSound")]
         [Description("Velocity of sound")]
@@ -165,6 +241,15 @@
             get { return QuavevikProfilerDataSentence.StartOfScanTimeOfDay.ToString("hh\\:mm\\:ss\\.ff"); }
         }
 
+        [Category("Derived")]
+        [DisplayName("EndOfScanTimeOfDay")]
+        [Description("Scan end time, from scan start and duration")]
+        public string EndOfScanTimeOfDay
+        {
+            // hh leaves out whole days, so a scan that runs past midnight ends at "00:...".
+            get { return (QuavevikProfilerDataSentence.StartOfScanTimeOfDay + QuavevikProfilerDataSentence.ScanDuration).ToString("hh\\:mm\\:ss\\.ff"); }
+        }
+
         [Category("Data")]
         [DisplayName("ScanDuration")]
         [Description("Scan duration")]
@@ -175,6 +260,22 @@
             get { return QuavevikProfilerDataSentence.ScanDuration.TotalMilliseconds.ToString("0.") + "ms"; }
         }
 
+        [Category("Derived")]
+        [DisplayName("TimePerSample")]
+        [Description("Average time per sample, from scan duration and number of samples")]
+        public string TimePerSample
+        {
+            get
+            {
+                if (!HasSamples)
+                {
+                    return NotAvailable;
+                }
+
+                return (QuavevikProfilerDataSentence.ScanDuration.TotalMilliseconds / QuavevikProfilerDataSentence.NumberOfProfilerSamples).ToString("0.##") + "ms";
+            }
+        }
+
         [Category("Data")]
         [DisplayName("ProfilerOrientation")]
         [Description("Profiler orientation")]
